The seven lookup actions of the questionnaire controller that return a SelRegistro each carry their own copy of the same sequence: build the selection, execute it, answer 200, and turn any exception into the mapped status and body. Only the call that builds the selection differs. A correction to the execution step or to the error answer has to be repeated seven times, and a missed copy would make one lookup behave differently from the rest. Please have that sequence exist once for these lookups. Signatures, responses and error answers must stay as they are for clients.

The seven lookups, SelecionaContato, SelecionaMotivo, SelecionaQuestionario, SelecionaOSQuestionario, SelecionaPlacaQuestionario, SelecionaVeiculoQuestionario and SelecionaContatoPeca, are the same method with one expression swapped. Each opens a try, assigns a SelRegistro from a builder call, calls execute() on it and returns Ok(sel). Each then catches Exception, hands it to RetornaMensagemDeErro and answers with the resulting status and value. What a reader wants to know about any of them, which builder it uses, is one line inside a block of boilerplate.

The cost is more than length. The fallback in objret.StatusCode ?? 500 is a decision about how the lookups answer errors, and it is written out seven times. So is the rule that execute() runs before the object goes into Ok. Nothing ties the copies together: if someone adjusts one of them, the compiler accepts it and the lookups drift apart. The comments already show the strain, since the explanation of the mapping sits fully in SelecionaContato, is abbreviated in SelecionaQuestionario, and is absent in the others.

I want one private method in the controller that owns the sequence, with each action reduced to saying which selection it wants. I call it ExecutaSelecao, in keeping with the Portuguese names around it. It returns ActionResult<SelRegistro>, the type every one of these actions already declares, so an action can return its result directly with no conversion. Being private, it is not picked up by MVC as an action and needs no routing attributes.

The important design point is what the method receives. The obvious signature takes a SelRegistro that is already built, and the call would read very simply. That would be wrong here. The argument would be evaluated in the action, before the helper enters its try, so an exception thrown by the builder would escape the mapping and reach the framework unhandled. Today the builder call is inside the try in all seven places, and a client gets the mapped answer when it fails.

So the parameter is a Func<SelRegistro>, and the helper invokes it as the first statement inside the try. Building and executing then stay under the same catch, as they are now. The lambda captures pFiltro and, for most of the lookups, the controller's QuestionarioModulo field. It runs once, synchronously, before the action returns, so there is no question of the filter changing in between or of the selection being built twice. The cost is one small delegate and closure per request, which is negligible beside running a selection.

I consider an exception filter attribute on the controller as an alternative, since turning exceptions into responses is what filters are for. It reaches every action in the class, though, and not only the lookups, so any action that deliberately answers errors in another way would need an exemption. It would also leave the build, execute and Ok lines repeated. A private method touches exactly the actions that share the behaviour and keeps the flow readable in one place.

Another option is to extract only the catch body, a method that takes the exception and returns the mapped result. That removes the duplicated fallback but leaves seven try/catch shells and seven execute() calls, which is most of the repetition. Moving the whole thing to a base controller goes too far the other way: it would tie this class to others for the sake of a few lines. If the same sequence turns out to be common elsewhere, lifting a single private method later is easy.

SelecionaQuestionario deserves a separate look because it does not go through the controller's module. It calls the static CacQuestionarioModulo.SelRegistroQuestionarioAgenda with the filter, a false flag, the header text "Código;Descrição" and another false. A delegate without parameters absorbs that difference, because the arguments stay in the action's own lambda. Had I designed the helper around a filter type and a module method, this action would not fit. Its four arguments are passed on unchanged and in the same order, and the comment explaining them stays beside the call.

Take a concrete case: SelecionaMotivo receives a filter, the builder succeeds, but execute() throws, and RetornaMensagemDeErro returns an ObjectResult with StatusCode 412 and a text as its Value. Under the present lines the catch in SelecionaMotivo answers 412 with that text. Under the new lines the exception is thrown inside ExecutaSelecao, the catch there maps it the same way, and the answer is again 412 with the same text. If StatusCode comes back null, both versions answer 500 with the same Value.

A second case is a builder that throws, for instance when QuestionarioModulo.SelecionaContatoPeca rejects its filter. Today execute() is never reached and the catch maps the exception. With the delegate, montaSelecao() throws as the first statement of the helper's try, sel is never assigned, execute() is never reached, and the same catch applies. With a prebuilt argument this is the case that would have changed, so it is the one I care most about. A builder returning null also ends as before: calling execute() on it throws inside the try and is mapped.

One thing does shift internally. When execute() fails, the frame that catches is ExecutaSelecao and not the action, so the exception's stack trace no longer names the lookup at that point. The response body comes from objret.Value, which is probably a user-facing message or model and not a trace. Whether RetornaMensagemDeErro records the trace or reads a method name from it still has to be checked. If it does, the recorded text would name the shared method, while clients would most likely see no difference.

The comments have to follow the code. The explanation of why execute() comes before Ok, and of how the status and body are chosen, moves into the shared method, where it is now true for all the lookups. The shortened repeat in SelecionaQuestionario has no catch left to describe, so it goes. In SelecionaOSQuestionario the present comment says the selection runs on the next line, which would become false. I reword it to say that the module builds the selection from an OfiOrdemServicoSelRegistro and leave the running to the helper.

On compilation there is little to worry about. Each builder's result is already assigned to a SelRegistro variable, so it is equally acceptable as the return value of a lambda typed Func<SelRegistro>, even if a builder declares a more derived type. Func lives in System, the same namespace as the Exception these lines already catch. The public method names, parameter types and return types are untouched, so model binding and callers have nothing to adapt to.

A test should pin down the shared sequence through the public actions and not through the private method. For each lookup, a successful call should return an OkObjectResult whose value is the executed selection. A failure while building and a failure while executing should both give the mapped status and value, with 500 when the mapping carries none. The builder failure matters most, because it guards against someone later simplifying the delegate into a plain argument. Since the module is probably created directly by the controller, such tests likely need a database or an integration setup.

@@ -51,10 +51,19 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaContato(FatClienteContatoSelRegistro pFiltro)
         {
-            try
-            {
-                SelRegistro sel = QuestionarioModulo.SelecionaContato(pFiltro);
-                // The module only builds the selection; execute() runs before Ok, so the client
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaContato(pFiltro));
+        }
+
+        /// <summary>
+        /// Shared path of the lookups: builds the selection, runs it and returns it with 200. The
+        /// builder arrives as a delegate so that an error raised while building is mapped here too.
+        /// </summary>
+        private ActionResult<SelRegistro> ExecutaSelecao(Func<SelRegistro> montaSelecao)
+        {
+            try
+            {
+                SelRegistro sel = montaSelecao();
+                // The delegate only builds the selection; execute() runs before Ok, so the client
                 // receives the object after it has run.
                 sel.execute();
 
@@ -82,18 +91,7 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaMotivo(GerMotivoSelRegistro pFiltro)
         {
-            try
-            {
-                SelRegistro sel = QuestionarioModulo.SelecionaMotivo(pFiltro);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaMotivo(pFiltro));
         }
 
 
@@ -109,23 +107,10 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaQuestionario(CacQuestionarioModulo pFiltro)
         {
-            try
-            {
-                // Calls the static builder directly instead of the shared module, passing two
-                // false flags and the column header list "Código;Descrição", separated by a
-                // semicolon.
-                SelRegistro sel = CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, false,"Código;Descrição", false);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                // Same error mapping as the other lookups: the mapped status, or 500 when none is
-                // set.
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            // Calls the static builder directly instead of the shared module, passing two
+            // false flags and the column header list "Código;Descrição", separated by a
+            // semicolon.
+            return ExecutaSelecao(() => CacQuestionarioModulo.SelRegistroQuestionarioAgenda(pFiltro, false,"Código;Descrição", false));
         }
 
         /// <summary>
@@ -140,20 +125,8 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaOSQuestionario(OfiOrdemServicoSelRegistro pFiltro)
         {
-            try
-            {
-                // The module builds the selection from an OfiOrdemServicoSelRegistro, and it runs
-                // on the next line.
-                SelRegistro sel = QuestionarioModulo.SelecionaNroOS(pFiltro);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            // The module builds the selection from an OfiOrdemServicoSelRegistro.
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaNroOS(pFiltro));
         }
 
         /// <summary>
@@ -168,18 +141,7 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaPlacaQuestionario(OfiFichaProprietarioSelRegistro pFiltro)
         {
-            try
-            {
-                SelRegistro sel = QuestionarioModulo.SelecionaPlacaQuestionario(pFiltro);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaPlacaQuestionario(pFiltro));
         }
 
         /// <summary>
@@ -193,18 +155,7 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaVeiculoQuestionario(VeiVeiculoSelRegistro pFiltro)
         {
-            try
-            {
-                SelRegistro sel = QuestionarioModulo.SelecionaVeiculoQuestionario(pFiltro);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaVeiculoQuestionario(pFiltro));
         }
 
         /// <summary>
@@ -219,18 +170,7 @@
         [ProducesResponseType(StatusCodes.Status503ServiceUnavailable, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelecionaContatoPeca(FatMovimentoCapaSelRegistro pFiltro)
         {
-            try
-            {
-                SelRegistro sel = QuestionarioModulo.SelecionaContatoPeca(pFiltro);
-                sel.execute();
-
-                return Ok(sel);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult objret = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(objret.StatusCode ?? 500, objret.Value);
-            }
+            return ExecutaSelecao(() => QuestionarioModulo.SelecionaContatoPeca(pFiltro));
         }
 
         /// <summary>
